A UI test here can hang the whole run. If a modal dialog is never answered, or the button a test means to press is not one the dialog shows, the test waits forever and says nothing about why. A test in that state should fail by itself within a bounded time, and the failure should tell which kinds of forms were open. Picking a button that cannot be pressed should end the dialog instead of leaving it waiting. A form left open by one failed test must not be answered by a later one. Existing tests keep their checks.

OnUiThread starts an STA thread, runs the body on it and then calls Join with no argument. That call returns only when the body ends. The bodies here open modal dialogs, and a modal Show returns only once something closes the dialog. So every dialog test rests on the click really landing, and when it does not, nothing in this file ends the wait.

The click can fail to land quite easily. The tick handler in Click stops its timer as soon as it finds a dialog, records the visible buttons and calls PerformClick on whatever the picker returns. In WinForms, PerformClick does nothing on a button that cannot be selected, and a hidden button cannot be. Take an OK dialog with a picker that returns btnYes: the recorded text is "btnOk", the click is silently ignored, the timer is already stopped, and the dialog stays up. Under the present lines Join then never returns. The other way in is simpler still: a modal form opened with no Click armed at all.

I want two layers. The first sits in Click, because that is where the cause is known: if the chosen button reports CanSelect as false, the handler closes the dialog. With the same OK dialog and btnYes picker, Show then returns, the result is not Yes, and the test's own assertion gets to speak. Throwing from the tick handler looks more direct, but an exception inside a WinForms message loop goes to the framework's thread exception handling, which may well put up yet another dialog. Closing keeps the failure on the ordinary path through the assertions.

The second layer is a limit on the join in OnUiThread, which catches everything Click cannot know about. I make it an optional second argument in seconds, 120 by default, so calls that pass only a body stay as they are. When the limit runs out, a TimeoutException is thrown on the test thread. Two minutes is meant to be far beyond what these bodies need even on a slow display server; the price is that someone sitting at a breakpoint longer than that sees the timeout as well, which I accept.

The timeout message should say what was on screen, since that is the first question anyone asks. I read only the type names from Application.OpenForms. The forms belong to other threads, and asking for a caption could mean sending a window message to a thread that is stuck. A type name touches no window at all. With a GridForm left open and a limit of 5, the message states 5 s and contains GridForm.

Giving up on a thread has consequences. It is a foreground thread today, so an abandoned one would keep the test process alive after the run; it has to become a background thread. Application.OpenForms is also shared by the whole process, so a dialog abandoned by one test would still be found by the visible-dialog search of a later Click, which would then press a button on a form owned by another thread. Adding a check that InvokeRequired is false limits each timer to dialogs of its own thread. Visible is tested first, so the form already has a handle by the time that question is asked.

The new test should pin both layers. For the first, an OK dialog with btnYes picked has to return something other than Yes and still report "btnOk". I assert only "not Yes", because the exact result of a closed dialog depends on oDialog and is not the point here. This half also relies on oDialog allowing itself to be closed, which it probably does; if it refused, the limit would end the test anyway.

For the second, a modal GridForm with no Click armed must end in a TimeoutException whose message names GridForm. I pass 5 seconds so the test stays short while the form still has time to appear. Afterwards the test closes the form through Invoke on its own thread, so the modal loop returns, the thread ends, and nothing stays open for the tests that follow.

@@ -1,9 +1,9 @@
 /*
  * Drives the WinForms message dialogs, the DevExpress wait and splash forms, and the grid and
  * lookup extension helpers on real forms. Each test runs its body on a new STA thread through
- * OnUiThread. The dialog test arms a timer through Click before each modal Show, so a button gets
- * pressed while the modal loop runs. Tests that change the static ArayuzGizlenecek flag share one
- * collection, so they never run in parallel with each other.
+ * OnUiThread, which fails a test whose body never ends. The dialog test arms a timer through Click
+ * before each modal Show, so a button gets pressed while the modal loop runs. Tests that change the
+ * static ArayuzGizlenecek flag share one collection, so they never run in parallel with each other.
  */
 using System;
 using System.Data;
@@ -27,19 +27,30 @@
         /// <summary>
         /// Runs the action on a new STA thread, which WinForms and COM-based dialogs need, and
         /// waits for it. An exception thrown there is caught and rethrown on the test thread, as
-        /// otherwise it would not reach xUnit as this test's failure.
-        /// </summary>
-        static void OnUiThread(Action action)
+        /// otherwise it would not reach xUnit as this test's failure. An action still running after
+        /// the limit fails the test with a TimeoutException that names the types of the open forms.
+        /// </summary>
+        static void OnUiThread(Action action, int limitSeconds = 120)
         {
             Exception error = null;
             var t = new Thread(() => { try { action(); } catch (Exception ex) { error = ex; } });
             t.SetApartmentState(ApartmentState.STA);
+            // A thread given up on must not keep the test process alive.
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+            if (!t.Join(TimeSpan.FromSeconds(limitSeconds)))
+            {
+                // Only type names are read, as the forms belong to other threads.
+                var open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                throw new TimeoutException("The UI thread did not finish in " + limitSeconds + " s; open forms: " + open);
+            }
             if (error != null) throw new Exception(error.Message, error);
         }
 
-        /// <summary>Clicks the button the picker chooses once an oDialog is on screen, and tells which buttons it showed.</summary>
+        /// <summary>
+        /// Clicks the button the picker chooses once an oDialog is on screen, and tells which buttons
+        /// it showed. If that button cannot be clicked, the dialog is closed instead.
+        /// </summary>
         static Func<string> Click(Func<oDialog, Button> picker)
         {
             // Stays empty if no dialog appears before the returned function is read.
@@ -49,14 +60,18 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var d = Application.OpenForms.OfType<oDialog>().FirstOrDefault(f => f.Visible);
+                // OpenForms covers the whole process; a dialog of another thread is not ours to answer.
+                var d = Application.OpenForms.OfType<oDialog>().FirstOrDefault(f => f.Visible && !f.InvokeRequired);
                 if (d == null) return;
                 // Stopping before the click means this timer answers only one dialog; a later
                 // Click arms a new timer for the next one.
                 timer.Stop();
                 // Records the visible buttons before the click closes the dialog.
                 shown = string.Join(",", new[] { d.btnYes, d.btnNo, d.btnOk }.Where(b => b.Visible).Select(b => b.Name));
-                picker(d).PerformClick();
+                var button = picker(d);
+                // PerformClick does nothing on a hidden button, which would leave the dialog waiting.
+                if (button.CanSelect) button.PerformClick();
+                else d.Close();
             };
             timer.Start();
             return () => shown;
@@ -90,6 +105,27 @@
         }
 
         [Fact]
+        public void AFormLeftWaitingFailsInsteadOfHanging()
+        {
+            OnUiThread(() =>
+            {
+                // An OK dialog hides btnYes, so the click cannot land and the dialog is closed.
+                var shown = Click(d => d.btnYes);
+                Assert.NotEqual(DialogResult.Yes, oDialog.Show("Kaydedildi", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information));
+                Assert.Equal("btnOk", shown());
+            });
+            // No Click is armed here, so the modal form waits until the limit runs out.
+            Form stuck = null;
+            var ex = Assert.Throws<TimeoutException>(() => OnUiThread(() =>
+            {
+                using (stuck = new GridForm()) stuck.ShowDialog();
+            }, 5));
+            Assert.Contains(nameof(GridForm), ex.Message);
+            // The form is still open on its own thread; closing it there lets that thread end.
+            stuck.Invoke(new Action(stuck.Close));
+        }
+
+        [Fact]
         public void WaitAndSplashFormsShowTheirCommands()
         {
             OnUiThread(() =>
